The chapter progress checks IsPassChapter and PassLevelCountByChapter both accept a needFullStar argument, but neither one looks at it. Asking whether a chapter is passed without full stars still gives the full-star answer, and so does asking how many of its levels are passed. Code that only wants to know whether a player got through a chapter cannot find out. Passing false should count any level the player has a recorded result for, whatever its stars. Passing true, or leaving the argument out, must keep giving today's results, and the comments should describe both modes.

Both methods declare needFullStar with a default of true, so their signatures promise two questions: is this chapter passed with full stars, and is it passed at all. Only the first is ever answered. IsPassChapter returns false as soon as a level's StarCount differs from the length of its StarConditionsArr, and PassLevelCountByChapter skips any level whose StarCount differs from Config.ThreeStars. Neither comparison consults the argument, so false is accepted and silently treated as true. The summaries describe only the strict rule and never mention that the argument has no effect.

Take a chapter of three levels, each with three star conditions, where the player has 3, 2 and 3 stars, and assume Config.ThreeStars is 3, as its name suggests. IsPassChapter with needFullStar false returns false today because of the second level, and PassLevelCountByChapter with false returns 2. With the argument honoured, the first returns true and the second returns 3. If the third level has no record at all, the relaxed answers become false and 2, while the strict count is 1 both before and after.

For the relaxed rule I need a definition of passed that doesn't invent anything. The existing summary of IsPassChapter already has two requirements, a level being in StageDic and its star count matching, and needFullStar plainly refers to the second. So false drops the star comparison and keeps the membership requirement. I could demand at least one star instead, but that would be a new rule that nothing in these methods suggests. A StageDic entry is probably written only when a level is cleared; that still has to be checked, because if failed attempts were stored with zero stars, the relaxed mode would count them too.

In IsPassChapter I move on to the next level before the star condition count is read. The relaxed mode then never touches StarConditionsArr or the _tempInt scratch field, which is right because it needs neither. In PassLevelCountByChapter the target is a fixed value set ahead of the loop, so putting needFullStar in front of the comparison is enough: when it is false the condition cannot hold, and the level falls through to the count increment.

I considered pulling the test into one helper shared by both methods, but they don't agree on what full stars means. One compares against each level's own number of conditions, the other against Config.ThreeStars. A level with two conditions and 2 stars satisfies the first and, with that constant at 3, fails the second. Merging them would either change strict results or require passing the target in, which costs more than two small conditions. That mismatch is a separate question and I leave it alone. Removing the unused argument would also be tidy, but it would break callers and still leave the plain question unanswered.

Compatibility rests on the default and on callers that pass true. The calls to PassLevelCountByChapter that I know of, for the adventure levels, the hard adventure levels and the combat power calculation, all pass true explicitly, so they go through the same comparison and get the same counts. Any caller that passes false today will see a different answer, which is the point of the change, but a search for such calls is worth doing first so nobody is surprised.

The edge cases around the level list don't move. A chapter with no level data still fails IsPassChapter, and an empty list still passes it, in either mode. A level without a record fails IsPassChapter and is left out of the count whatever the argument says. The summaries need rewriting because they describe the star rule as unconditional, and the note above the Config.ThreeStars assignment should say that the value matters only when full stars are required.

Tests should pin both modes on the same data. The chapter with 3, 2 and 3 stars should give false and 2 in strict mode, and true and 3 in relaxed mode, with a call that omits the argument matching strict. A second case with a missing record should show that relaxed mode still refuses the whole chapter and doesn't count the missing level. A level whose condition count isn't three, recorded with all its stars, would guard the existing difference between the two strict rules.

@@ -663,9 +663,13 @@
 	
 	/// <summary>
 	/// Returns false when the chapter has no level data. Otherwise it needs every level to be in
-	/// StageDic with a StarCount equal to that level's number of star conditions. A chapter with an
-	/// empty level list passes.
-	/// </summary>
+	/// StageDic, and needFullStar decides whether the recorded stars matter as well. A chapter with
+	/// an empty level list passes.
+	/// </summary>
+	/// <param name="needFullStar">
+	/// When true, each level's StarCount must also equal that level's number of star conditions.
+	/// When false, a recorded level passes with any StarCount.
+	/// </param>
 	public bool IsPassChapter(LevelSystemType type ,int chapterId,bool needFullStar = true)
 	{
 		List<NewLevelData> levels = DataManager.GetLevelDatasByChapter(type, chapterId);
@@ -681,6 +685,13 @@
 			if (!Instance.RecLogin.UserInfo.StageDic.ContainsKey(levels[i].Id))
 			{
 				return false;
+			}
+			
+			// The level has a record in StageDic, which is all that a pass without full stars
+			// needs.
+			if (!needFullStar)
+			{
+				continue;
 			}
 			
 			_tempInt = levels[i].StarConditionsArr.Length;
@@ -693,15 +704,19 @@
 	}
 	
 	/// <summary>
-	/// Counts the chapter's levels whose recorded StarCount equals Config.ThreeStars. Unplayed
-	/// levels and levels with any other star count are skipped, and missing chapter data gives 0.
-	/// </summary>
+	/// Counts the chapter's passed levels. Unplayed levels are always skipped, and missing chapter
+	/// data gives 0.
+	/// </summary>
+	/// <param name="needFullStar">
+	/// When true, only levels whose recorded StarCount equals Config.ThreeStars are counted. When
+	/// false, every level with a record in StageDic is counted, whatever its StarCount.
+	/// </param>
 	public int PassLevelCountByChapter(LevelSystemType type, int chapterId, bool needFullStar = true)
 	{
 		int count = 0;
 		
-		// The comparison uses this fixed value, not each level's own star condition count as
-		// IsPassChapter does.
+		// The full-star comparison uses this fixed value, not each level's own star condition
+		// count as IsPassChapter does. It plays no part when needFullStar is false.
 		_tempInt =  Config.ThreeStars;
 		
 		
@@ -718,7 +733,8 @@
 				continue;
 			}
 			
-			if (Instance.RecLogin.UserInfo.StageDic[levels[i].Id].StarCount != _tempInt)
+			// Without needFullStar the stars are not compared, so any recorded level is counted.
+			if (needFullStar && Instance.RecLogin.UserInfo.StageDic[levels[i].Id].StarCount != _tempInt)
 			{
 				continue;
 			}
